The popup can show a warning image, but its confirm button works from the first moment. A player tapping quickly through dialogs can accept something irreversible before reading the message. Callers should be able to ask, per popup, for a delay in seconds during which confirm does nothing and its label counts down the whole seconds left. Once the delay is over, the normal label returns and confirm works as usual. Cancel must stay usable throughout, and the countdown should not depend on game time scale. Popups that request no delay must look and behave exactly as they do now.

The popup has one tool for marking a dangerous question, the `showWarning` argument, and all it does is switch `warningImg` on or off. Nothing about the confirm button changes with it. `_OnConfirm` goes straight to reading the stored callback and calling `Hide(KEY)`, with no condition in front. So a popup that asks about something irreversible accepts a click as readily as one that only informs.

That matters because this is one reusable popup that probably appears in the same place every time. A player who is clearing a run of dialogs has a finger or cursor over confirm already, and the next click lands on whatever question comes up. The message may be long enough to need the scroll area that `Show` sizes further on, which makes it even less likely to have been read. A caller can't prevent this today, because by the time its callback runs the popup has already been told to hide.

I want the delay to be a separate optional argument at the end of `Show`, in seconds, with zero as the default. The tempting shortcut is to tie it to `showWarning`, but that would change every popup which passes true there today, and those callers have only asked for a picture. A number also lets the caller pick a length that suits the text. Being last and optional, it leaves existing positional calls valid in C# source. Anything that binds to `Show` by its exact signature, such as generated script bindings, probably has to be regenerated, and that is worth checking.

The block belongs in `_OnConfirm`, ahead of the local read and ahead of `Hide`. If it came after `Hide`, an early click would close the popup without giving an answer, which is worse than the present behaviour. Returning first means an early click leaves everything alone: the popup stays up, the stored action stays stored, and a later click works. I considered making the button non-interactable instead, but I'd be relying on a member of `UIButton` that these lines don't use, and on whatever look it gives. Assigning `confirmBtn.text` is something `Show` does already, so a countdown in the label is a safe way to tell the player why nothing is happening.

Three pieces of state are enough: the label without any suffix, the seconds remaining, and the whole number currently written on the button. The label has to be kept because the countdown builds on it several times and has to put it back at the end. Reading it back from the button would return text that already carries a number, and the suffixes would pile up. The format is a constant next to `KEY`, just the label followed by the number in brackets. It has no words in it, so it needs no new localization key.

The place to start the delay in `Show` is after the button labels have been chosen, next to the `warningImg` call. By then `confirmTxt` is whatever the caller passed or the fallback text, so the countdown uses the same wording the button would have had. One call after the branches serves both the two-button and the one-button layout, and I don't have to touch the label assignments.

The start call has to run on every `Show`, even when the delay is zero. The component is looked up and reused, so its fields outlive a single message. If a popup with five seconds left were replaced by a plain one and the start were skipped, the plain one would inherit the lock and then have its label overwritten with the older text. Calling it unconditionally replaces the label, the remaining time and the number shown together. A negative value is clamped to zero and so means no delay.

For the clock I use `Update` with unscaled time. A popup may well be shown while the game is paused through the time scale, and a scaled countdown would then never finish and confirm would be dead. Raw unscaled time has the opposite fault: a frame that follows a long stall, for instance from building the prefab or from the app being suspended, reports a large step, and the delay could vanish before the player has seen the text. Limiting each step to `Time.maximumDeltaTime` handles that. The price is that the wait can run a little longer than asked on a very slow device, which is the right direction to be wrong in.

A coroutine would be the other natural choice. It needs an active object when it is started, and it would have to be stopped and restarted whenever `Show` is called again during a countdown. A remaining-time field that is simply overwritten avoids both. The class is partial, so I should confirm that no other part of it already declares an `Update`. If one does, the two bodies need to be joined.

Take a call with the label "OK", cancel shown, the warning on and a delay of 3. Under the present lines there is no such argument: the button reads "OK" and a click in the first instant goes to `Hide`. Under the new lines the button reads "OK (3)" and that click returns at once. With steps of 0.25 seconds, below the cap, the first step leaves 2.75, which rounds up to 3, so the text is not written again. After four steps 2 seconds remain and the label becomes "OK (2)". After twelve steps nothing remains, the label is "OK" again, and a click goes through.

Rounding up keeps the label and the lock in agreement. Any positive remainder, however small, gives at least 1, so the plain label can't appear while clicks are still being ignored. Rounding to nearest would show a zero, or the bare label, for the last half second, and the button would look broken. A fractional delay such as 0.5 shows 1 and then clears after half a second, which I find acceptable.

Now the same call without a delay. The remaining time is 0, the rounded number is 0, and it matches the number just reset, so the refresh leaves before it writes anything. The label stays as `Show` assigned it, `_OnConfirm` finds no delay and continues as it does today, and `Update` returns on its first test. The only standing cost is that one comparison per frame while the popup is active.

Cancel stays open on purpose. Backing out is the harmless answer, and making someone wait to refuse would be irritating, so `_OnCancel` keeps its present body. If cancel is pressed mid-countdown some time may be left in the field, but the next `Show` overwrites it, so it can't leak into another question. In the one-button layout a delay means there is no button to leave by until it ends. That is the caller's decision, and a reason to keep the value short there. The opening comment, which says a click hides the popup and then runs the callback, needs to mention the exception.

Tests should pin down that a confirm click during the delay neither hides the popup nor runs the callback, and that the first click afterwards runs it exactly once. Cancel should work in the middle of the countdown. A second `Show` with no delay, issued while an earlier countdown is still running, must give its own plain label and an immediately working confirm. It is also worth checking that the countdown reaches its end with the time scale at zero, and that a call without the new argument leaves the label exactly as passed.

@@ -2,7 +2,9 @@
  * Shows a reusable popup with a message, a confirm button and an optional cancel button, hosted on
  * the Lua panel's UI. Show finds or creates the popup component, stores the two callbacks, sets
  * button labels, backgrounds and the warning image, then sizes the scroll content to the text. A
- * button click calls Hide with KEY and then runs the stored callback. Awake attaches the button
+ * button click calls Hide with KEY and then runs the stored callback. Show can also be given a
+ * confirm delay: until it has run out, clicks on the confirm button are ignored and its label
+ * counts down the seconds left, while the cancel button keeps working. Awake attaches the button
  * listeners, and OnDestroy detaches them and drops the callbacks. Awake and Show both release the
  * shared static handle if it is set.
  */
@@ -17,6 +19,8 @@
 public partial class CSPopupPanel : MonoBehaviour
 {
     public const string KEY = "CSPopupPanel";
+    // Confirm label during the delay: {0} is the plain label, {1} the whole seconds left.
+    private const string CONFIRM_DELAY_FORMAT = "{0} ({1})";
     public UIButton confirmBtn;
     public UIButton cancelBtn;
     public UIText contentTxt;
@@ -26,6 +30,10 @@
     public UIScrollRect scrollRect;         // 滚动区域
     private Action m_onConfirm;
     private Action m_onCancel;
+    // State of the confirm delay. Every Show overwrites all three, because the component is reused.
+    private string m_confirmLabel;          // label without the countdown
+    private float m_confirmDelayLeft;       // seconds until confirm works, 0 when it is not delayed
+    private int m_confirmSecondsShown;      // number now on the button, 0 for the plain label
     private static Resource.FAssetProxyHandle s_handle;
 
     // RVA: 0xAD403C0 Offset: 0xAD3EDC0 VA: 0x18AD403C0
@@ -42,6 +50,13 @@
     // RVA: 0xAD40520 Offset: 0xAD3EF20 VA: 0x18AD40520
     private void _OnConfirm(PointerEventData p)
     {
+        // An early click is dropped before Hide, so the popup stays open and the callback stays
+        // stored for a later click.
+        if (_IsConfirmDelayed())
+        {
+            return;
+        }
+
         // The callback is read into a local before Hide, so the action that runs is the one stored
         // at click time, even if Hide leads to m_onConfirm being replaced.
         Action onConfirm = m_onConfirm;
@@ -57,6 +72,58 @@
         onCancel?.Invoke();
     }
 
+    // Runs the confirm delay down. It does nothing for a popup without a delay.
+    private void Update()
+    {
+        if (!_IsConfirmDelayed())
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown going while the game is paused. The step is capped, so
+        // that one long frame (loading, or the app coming back from the background) does not use up
+        // the whole delay before the player has seen the message.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        m_confirmDelayLeft = Mathf.Max(0f, m_confirmDelayLeft - step);
+        _RefreshConfirmLabel();
+    }
+
+    private bool _IsConfirmDelayed()
+    {
+        return m_confirmDelayLeft > 0f;
+    }
+
+    // Expects the plain label to be on the confirm button already. A delay of zero or less clears
+    // whatever an earlier Show left behind and leaves that label as it is.
+    private void _StartConfirmDelay(string label, float seconds)
+    {
+        m_confirmLabel = label;
+        m_confirmDelayLeft = Mathf.Max(0f, seconds);
+        m_confirmSecondsShown = 0;
+        _RefreshConfirmLabel();
+    }
+
+    // Writes the label only when the whole number of seconds changes, not on every frame.
+    private void _RefreshConfirmLabel()
+    {
+        // Rounding up keeps the number at 1 or more for as long as clicks are ignored.
+        int seconds = Mathf.CeilToInt(m_confirmDelayLeft);
+        if (seconds == m_confirmSecondsShown)
+        {
+            return;
+        }
+
+        m_confirmSecondsShown = seconds;
+        if (seconds > 0)
+        {
+            confirmBtn.text = string.Format(CONFIRM_DELAY_FORMAT, m_confirmLabel, seconds);
+        }
+        else
+        {
+            confirmBtn.text = m_confirmLabel;
+        }
+    }
+
     // RVA: 0xAD40700 Offset: 0xAD3F100 VA: 0x18AD40700
     private void OnDestroy()
     {
@@ -68,7 +135,8 @@
 
     // RVA: 0xAD40890 Offset: 0xAD3F290 VA: 0x18AD40890
     public static void Show(string content, Action onConfirm, bool showCancel = false,
-        Action onCancel = null, string confirmTxt = null, string cancelTxt = null, bool showWarning = false)
+        Action onCancel = null, string confirmTxt = null, string cancelTxt = null, bool showWarning = false,
+        float confirmDelay = 0f)
     {
         // The handle is released and cleared before the popup is reused or created, so a stale
         // handle is not released twice.
@@ -132,6 +200,10 @@
 
         popupPanel.warningImg.SetActive(showWarning);
 
+        // confirmTxt now holds the final label of either layout. The call is made without a delay
+        // too, so a countdown left over from an earlier Show cannot block this popup.
+        popupPanel._StartConfirmDelay(confirmTxt, confirmDelay);
+
         // 调整滚动区域和内容尺寸
         if (popupPanel.scrollRect != null)
         {
